Spell icons come in a single look, so a spell that cannot be used right now (not learned, or otherwise unavailable) can only be marked by laying something over its normal, full-colour icon. We want a greyed-out, darker version of each spell's icon with exactly the same round shape and soft edge, whether the icon came from game art or from the rune glyph. It should stay consistent with the normal icon: if that icon is rebuilt, the grey one should follow. Existing icons, colours and the square sprite must look and behave as they do today.

Today `For` produces exactly one sprite per spell id. It is either the composed art over a coloured disc, built on the GPU by `Compose`, or the rune glyph over a disc, built pixel by pixel on the CPU. Both results go into `Cache`, and `For` rebuilds an entry whose sprite has been destroyed. Nothing in the class produces any other appearance for the same spell. A caller that wants to show a spell as unavailable has two poor choices. It can tint the `Image`, which multiplies the colours and leaves the orange of fireball still orange. Or it can stack another sprite over the icon. Neither gives a true grey.

The clean way to get a grey icon is to derive it from whatever `For` returns, not to teach both drawing paths a second colour scheme. Both paths already leave their textures readable. The glyph path calls `texture.Apply(updateMipmaps: true, makeNoLongerReadable: false)`, and `Compose` calls `result.Apply(updateMipmaps: true, makeNoLongerReadable: false)` on the texture it fills with `ReadPixels`. So the top mip level of either texture can be read back with `GetPixels32`, recoloured on the CPU, and written into a new texture. A grey version made this way keeps the disc's alpha, with the soft edge of about one pixel and the transparent corners, and the grey art or glyph lines up exactly with the colour one. I would not get that for free if I re-drew the disc.

I considered a second parameter on `For` that threads a "dimmed" flag through `Compose` and the glyph loop. That would double the drawing code's branches. It would need the `Cache` key to include the flag, and it would mean passing the flag through the fallback from art to glyph. It would also put two more pieces of state next to the special cases already in that code, like `"block"` always getting `Rune.Algiz` and `"light"` getting its own tint. A separate public method that takes the finished sprite leaves `For` and `Compose` exactly as they are. Every existing caller keeps getting the same sprite object it gets today. That matters because the shield and bar tests compare `For` results by identity.

The new method, `Dimmed(string id)`, first calls `For(id)`. A null id therefore still yields null, and any id gets built normally if it was not built yet. Each pixel is then turned into a grey from the usual 0.299 / 0.587 / 0.114 luma weights and multiplied by one brightness factor. I keep that factor as a named constant beside `Size` so the darkness is tuned in one place; I pick 0.55. The alpha byte is copied unchanged. I round with `Mathf.RoundToInt` and clamp to 0..255 before casting to byte, although with weights that sum to one and a factor below one the value cannot actually overflow.

As a worked example, take the glyph-path fireball disc near its centre where no ink falls. The colour there is about `(1, 0.45, 0.1) * 0.55`, which is roughly (0.55, 0.2475, 0.055) and as bytes roughly (140, 63, 14) with alpha 255. The luma is 0.299·140 + 0.587·63 + 0.114·14 ≈ 80.4, and times 0.55 that gives about 44. So the dimmed pixel is about (44, 44, 44, 255): a dark grey, fully opaque. A corner pixel of the same icon has alpha 0 under the present lines and keeps alpha 0 in the grey copy, so the grey icon stays round.

A pixel fully covered by glyph ink is today the pale tint, the spell colour lerped 75% toward white. For fireball that is about (1, 0.8625, 0.775), or roughly (255, 220, 198). Its luma is about 228, so it dims to about 125. The rune therefore still reads clearly as lighter grey on a darker grey disc, which is what I want for a recognisable but obviously inactive icon.

Caching needs care because `For` can hand back a new sprite for the same id after the old one was destroyed. I keep a second dictionary from id to a named pair of the source sprite and the dimmed sprite. A stored dimmed sprite is reused only when its recorded source is the very sprite `For` returns now and the dimmed sprite itself has not been destroyed. The comparisons use Unity's overloaded equality, as the existing `cached != null` check does. If the source changed, a fresh grey copy is made and replaces the entry. I deliberately do not destroy the older grey sprite, because a UI element may still be showing it and destroying it would blank that element.

The new texture uses the source texture's own width and height, not `Size`. The sprite rect is taken from those dimensions too, so the method stays correct even if a source ever differs from 128. It is created with a mip chain and bilinear filtering, and `Apply` keeps it readable, like the normal icons, so it looks the same when shown small. It gets the name "dgm_icon_dim_" plus the id so it is easy to tell apart in debugging, and the sprite takes the texture's name, following the pattern of the other builders.

Some comments become incomplete with this change and need mending. The header should mention the grey variant. The `Cache` summary should note that grey copies are tracked against its sprites. The two `Apply` comments should say that the textures stay readable partly because the grey copy reads them back. Without that note, someone could flip `makeNoLongerReadable` to true to save memory and break the dimmed path with an exception from `GetPixels32`.

Edge cases: when art composition throws, `For` already falls back to the glyph, so `Dimmed` simply greys the glyph. For `"block"` it greys the Algiz glyph as `For` builds it. An id unknown to `Colours` still gets the fallback purple from `ColourOf` inside `For`, and that then turns grey. The colour tables, `Art`, `ColourOf`, `Compose` and `Square` are untouched. Callers that use `ColourOf` for scroll ink or the staff's eye light see identical values.

A test should pin down several things. `Dimmed("fireball")` returns the same instance on a second call. Every pixel of its texture has equal red, green and blue. Its alpha matches the source texture pixel for pixel. `Dimmed(null)` is null. After the cached `For` sprite is destroyed, `Dimmed` returns a different sprite, and the new one is built from the rebuilt source. A further check that `For("block")` is still the same instance after `Dimmed("block")` guards the existing identity assertions.

There is one cost to accept. The grey copy is built on the CPU from 16384 pixels on first request per id, which is cheap next to the glyph rasterising `For` already does, and after that it comes from the cache.

@@ -3,7 +3,8 @@
  * the Art table; if it finds some, Compose draws that art over a coloured disc on the GPU. If no
  * art is found or drawing it throws, For draws a rune glyph over a similar disc pixel by pixel on
  * the CPU. ColourOf supplies the disc colour for both paths, and Square separately builds one
- * shared rounded-square sprite.
+ * shared rounded-square sprite. Dimmed derives a greyed, darkened copy of For's sprite for
+ * spells that cannot be used, keeping its shape and soft edge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	private const int Size = 128;
 
 	/// <summary>
+	/// Brightness factor applied to the grey of each pixel in Dimmed; 1 would keep the luma.
+	/// </summary>
+	private const float DimBrightness = 0.55f;
+
+	/// <summary>
 	/// Disc colour per spell id; ColourOf supplies a fallback for ids missing here.
 	/// </summary>
 	private static readonly Dictionary<string, Color> Colours = new Dictionary<string, Color>
@@ -76,9 +82,16 @@
 
 	/// <summary>
 	/// Keyed by spell id and holds whichever sprite For produced, composed art or rune glyph, so
-	/// each id is built once while its sprite lives.
+	/// each id is built once while its sprite lives. Dimmed tracks its grey copies against these
+	/// sprites.
 	/// </summary>
 	private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Keyed by spell id; holds the sprite a grey copy was made from and the copy itself, so a
+	/// rebuilt source gets a fresh copy.
+	/// </summary>
+	private static readonly Dictionary<string, (Sprite Source, Sprite Dimmed)> DimmedCache = new Dictionary<string, (Sprite Source, Sprite Dimmed)>();
 
 	/// <summary>
 	/// Ordered art sources per spell as "kind:name", where kind "se" is a status effect, "item" an
@@ -225,12 +238,51 @@
 			filterMode = FilterMode.Bilinear
 		};
 		texture.SetPixels32(pixels);
-		// Apply keeps the texture readable and builds mipmaps so the icon stays smooth when shown
-		// small.
+		// Apply keeps the texture readable, which Dimmed relies on to read it back, and builds
+		// mipmaps so the icon stays smooth when shown small.
 		texture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
 		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, Size, Size), new Vector2(0.5f, 0.5f), 100f);
 		sprite.name = texture.name;
 		Cache[id] = sprite;
+		return sprite;
+	}
+
+	public static Sprite Dimmed(string id)
+	{
+		Sprite source = For(id);
+		if (source == null)
+		{
+			return null;
+		}
+		// A grey copy is reused only while it was made from the sprite For returns now and has not
+		// been destroyed. An older copy is left alone, since a UI element may still show it.
+		if (DimmedCache.TryGetValue(id, out var entry) && entry.Source == source && entry.Dimmed != null)
+		{
+			return entry.Dimmed;
+		}
+		// Both icon paths leave their textures readable, so the top mip level can be read back.
+		Texture2D original = source.texture;
+		Color32[] pixels = original.GetPixels32();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			Color32 p = pixels[i];
+			// Luma weights give a grey of the same brightness, which is then darkened; alpha is
+			// kept so the disc edge and transparent corners match the normal icon.
+			float grey = (0.299f * p.r + 0.587f * p.g + 0.114f * p.b) * DimBrightness;
+			byte value = (byte)Mathf.Clamp(Mathf.RoundToInt(grey), 0, 255);
+			pixels[i] = new Color32(value, value, value, p.a);
+		}
+		Texture2D texture = new Texture2D(original.width, original.height, TextureFormat.RGBA32, mipChain: true)
+		{
+			name = "dgm_icon_dim_" + id,
+			wrapMode = TextureWrapMode.Clamp,
+			filterMode = FilterMode.Bilinear
+		};
+		texture.SetPixels32(pixels);
+		texture.Apply(updateMipmaps: true, makeNoLongerReadable: false);
+		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, original.width, original.height), new Vector2(0.5f, 0.5f), 100f);
+		sprite.name = texture.name;
+		DimmedCache[id] = (source, sprite);
 		return sprite;
 	}
 
@@ -353,6 +405,7 @@
 			Graphics.DrawTexture(new Rect(inset, inset, Size - 2f * inset, Size - 2f * inset), texture, sourceRect, 0, 0, 0, 0, tint);
 			GL.PopMatrix();
 			result.ReadPixels(new Rect(0f, 0f, Size, Size), 0, 0);
+			// The result stays readable so Dimmed can read it back for the grey copy.
 			result.Apply(updateMipmaps: true, makeNoLongerReadable: false);
 		}
 		catch
